The example prints every result row with its own Console.WriteLine. Console.Out flushes after each line, so every row costs a write to the terminal. Print also copies each row into a fresh ItemArray and runs it through a LINQ projection and string.Join. The ExecuteDataReader loop looks up each column by name on every row. That per-row cost grows with the tables.

Please make the row printing cheaper without changing any printed text or its order, log lines included. Output should still appear section by section during a run, and nothing should be lost if the run fails.

Almost everything this program does ends in a line on the console: return codes, table rows, items and reader rows. The per-row paths are Print, the foreach over items and the ExecuteDataReader loop, and they repeat once for every row the database returns. Each of them calls Console.WriteLine once per row. The standard console writer has AutoFlush switched on, so each of those calls becomes its own write to standard output. With a few rows that is invisible. With a real table it is the dominant cost of the example: many small system calls for data that is already in memory.

Print has two more per-row costs. row.ItemArray builds a new object array holding every column of the row. The array then goes through Select, which allocates an iterator and a delegate call per cell, and then through string.Join. The reader loop indexes with reader["Code"] and reader["Name"]. Each of those is a name-to-ordinal lookup on every row, although the ordinals cannot change while the reader is open.

The largest gain is the flushing, so I start there. I will put one buffered StreamWriter over Console.OpenStandardOutput() with a 64 KB buffer and install it with Console.SetOut at the very start of Main. After that every Console.WriteLine in the file, including those inside Code and Print, goes into the buffer and not straight to the terminal. I do not need to touch each call site. The other way would be a StringBuilder in each loop, written out once per table. That would mean changes in every printing place, and the log lines would still flush one by one.

The log lines are the catch. The header comment says LoggerManager writes through Trace.WriteLine, and the ConsoleTraceListener is what puts those lines on the console. That listener takes Console.Out when it is constructed. If I called SetOut after adding it, log lines would go straight to the old writer while my lines sat in the buffer, and the two would come out in the wrong order. So the writer must be installed before the listener is created. Then both share one buffer and keep the order they have today. I will state that in the comment beside the listener, because moving the lines around later would quietly break the ordering.

Encoding needs care. A new StreamWriter over a stream it cannot seek writes the encoding's preamble before the first line. With a UTF-8 console that would put a byte order mark at the front of the output, which the current code never prints. I keep Console.OutputEncoding, but when it is a UTF8Encoding I replace it with new UTF8Encoding(false), which emits no mark. Other code pages have no preamble, so they pass through unchanged. UTF8Encoding needs System.Text, and StreamWriter needs System.IO, so both imports are added.

Buffering must not cost output. At the end of a normal run the writer has to be flushed. On a failure, anything buffered before the exception must still reach the terminal, because those lines show where the live run stopped. A try/finally is not enough for that. When an exception has no handler, the runtime may end the process without running finally blocks. So I use a catch that flushes and then rethrows with a bare throw. The stack trace stays intact and the exception still escapes Main as it does now.

Wrapping the long body of Main in that try would re-indent every line of it. Instead I move the body into a private static Run. The existing lines of Main from ExampleDb.Setup onward become the body of Run, and the existing closing brace now closes Run. Main keeps its public signature and only sets up the writer and the listener, calls Run, and flushes. ExampleDb.Setup and everything after it runs exactly as before.

A plain 64 KB buffer would change how the run looks while it works. For a small example against a live server, nothing would show until the end. Today the BL results appear while the DataAccessHelper part is still talking to the database. To keep that, I call Console.Out.Flush() just before the "== DataAccessHelper", "== SqlQueryBuilder" and "== SqlFunction" headers. There are only three such flushes in the whole run, and each finished section is on screen before the next one starts its queries. The BL section is covered by those same flushes, so it does not need one at its start. Console.Out at that point is the synchronized wrapper around my writer, and its Flush passes through to it.

In Print I drop ItemArray and LINQ. I take the column count once and build each line in one StringBuilder that is created per call and cleared per row. The loop appends "   ", then for each index i it appends " | " when i is above 0, then the cell. A cell equal to DBNull.Value becomes "null", and anything else goes through Append(object). string.Join also turns each element into text with ToString and treats a null element as empty, and Append(object) does the same, so the text is identical, culture formatting included. The comment about DBNull moves into the loop with the check. The line is then passed to Console.WriteLine once. System.Linq remains imported; I leave it alone.

Here is one example. Take the ExecuteDataSet query SELECT Code, Name, Qty FROM items ORDER BY Code, with the rows the BL part and the C03 insert are expected to leave. Today Print writes "   A01 | Apple | 12" and "   C03 | Cherry | null", each flushed on its own. The new Print writes the same two strings into the buffer. They reach the terminal together with the surrounding return-code lines when the "== SqlQueryBuilder" flush runs.

In the reader block I call reader.GetOrdinal("Code") and reader.GetOrdinal("Name") once, just before the while loop and after the "ExecuteDataReader" header. Inside the loop I use reader.GetValue with those ordinals. An IDataReader indexer by name returns the same value as GetValue at that column's ordinal, DBNull included, and the interpolation formats it the same way. So a row still prints as "   A01 Apple". One side effect: if a column were missing, GetOrdinal would throw before the first row rather than on it. With this fixed SELECT that cannot happen.

The items foreach needs nothing beyond the buffering. Its interpolation is cheap next to the flush it used to pay. The transaction loop, the SqlQueryBuilder text and the SqlFunction lines are all single lines, and the shared writer alone improves them. DbConfig.ServerType is still set back to MySql at the end of Run, before Main's final flush.

Some edge cases. Only standard output is redirected. Anything the runtime writes to standard error about an unhandled exception appears after the catch has flushed, which is the order a reader expects. If the process is killed outright, at most the current section's buffered lines are lost, because every finished section has already been flushed. A test should capture standard output for a full run and compare it line for line with today's output, log lines included. It should also check that the first bytes are not a byte order mark on a UTF-8 console, and that a run stopped by an exception in the BL part still shows the lines printed before it.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Text;
 using LANBENEX.Framework.Core;
 using LANBENEX.Framework.Data.DataContext;
 using LANBENEX.Framework.Entities;
@@ -27,9 +29,35 @@
     {
         public static void Main()
         {
+            // Console.Out flushes after every line it writes, which costs a write to the terminal
+            // per result row. A buffered writer over standard output takes its place; it is
+            // flushed before each later section and at the end. The console's encoding is kept,
+            // but a UTF-8 one is taken without a byte order mark, which a new writer would
+            // otherwise put before the first line.
+            var encoding = Console.OutputEncoding;
+            if (encoding is UTF8Encoding) encoding = new UTF8Encoding(false);
+            var output = new StreamWriter(Console.OpenStandardOutput(), encoding, 64 * 1024) { AutoFlush = false };
+            Console.SetOut(output);
             // LoggerManager writes through Trace.WriteLine, so this listener is what makes its log
-            // lines appear on the console.
+            // lines appear on the console. It takes Console.Out when it is created, so it is
+            // created after SetOut and its lines go through the same buffer, in the same order.
             Trace.Listeners.Add(new ConsoleTraceListener());
+            try
+            {
+                Run();
+            }
+            catch
+            {
+                // An unhandled exception may end the process without running finally blocks, so
+                // what was already written is flushed here before the exception goes on.
+                output.Flush();
+                throw;
+            }
+            output.Flush();
+        }
+
+        static void Run()
+        {
             ExampleDb.Setup();
             ExampleDb.Execute("DELETE FROM order_lines");
             // Both tables are emptied on every run so the fixed codes below give the same return
@@ -71,6 +99,9 @@
             // A01 (Qty 12) and C03 (Qty null).
             ExampleDb.Execute("INSERT INTO items (Code, Name) VALUES (@Code, @Name)", "@Code", "C03", "@Name", "Cherry");
 
+            // The finished section is flushed so it shows while the next one runs against the
+            // server.
+            Console.Out.Flush();
             Console.WriteLine("== DataAccessHelper");
             DataSet dataSet;
             Code("ExecuteDataSet", DataAccessHelper.ExecuteDataSet(Query("SELECT Code, Name, Qty FROM items ORDER BY Code"), out dataSet));
@@ -87,9 +118,12 @@
             using (IDataReader reader = DataAccessHelper.ExecuteDataReader(Query("SELECT Code, Name FROM items ORDER BY Code")))
             {
                 Console.WriteLine("ExecuteDataReader");
+                // The ordinals are looked up once, not by name on every row.
+                int codeOrdinal = reader.GetOrdinal("Code");
+                int nameOrdinal = reader.GetOrdinal("Name");
                 while (reader.Read())
                 {
-                    Console.WriteLine($"   {reader["Code"]} {reader["Name"]}");
+                    Console.WriteLine($"   {reader.GetValue(codeOrdinal)} {reader.GetValue(nameOrdinal)}");
                 }
             }
             // ExampleDb.Execute hands back its builder, which is how LastInsertedId can be read
@@ -122,6 +156,7 @@
             Code("CountDataInTable items Qty IS NULL", DataAccessHelper.CountDataInTable("items", out count, new FilterCondition { FieldName = "Qty", Comparison = Comparison.IsNull }));
             Console.WriteLine($"   count: {count}");
 
+            Console.Out.Flush();
             Console.WriteLine("== SqlQueryBuilder");
             var builder = new SqlQueryBuilder();
             // WHERE 1=0 lets each group below be joined with Or, so each group on its own picks
@@ -142,6 +177,7 @@
             Code("ExecuteDataTable of it", DataAccessHelper.ExecuteDataTable(builder, out table));
             Print(table);
 
+            Console.Out.Flush();
             Console.WriteLine("== SqlFunction");
             foreach (var type in new[] { DbConfig.DbType.MySql, DbConfig.DbType.MSSQL })
             {
@@ -168,10 +204,21 @@
 
         static void Print(DataTable table)
         {
+            // Each row is built in one reused builder, read by column index, with no ItemArray
+            // copy and no LINQ per row.
+            int columns = table.Columns.Count;
+            var line = new StringBuilder();
             foreach (DataRow row in table.Rows)
             {
-                // DBNull cells are printed as null, so a missing Qty is visible.
-                Console.WriteLine("   " + string.Join(" | ", row.ItemArray.Select(v => v == DBNull.Value ? "null" : v)));
+                line.Clear().Append("   ");
+                for (int i = 0; i < columns; i++)
+                {
+                    if (i > 0) line.Append(" | ");
+                    object value = row[i];
+                    // DBNull cells are printed as null, so a missing Qty is visible.
+                    line.Append(value == DBNull.Value ? "null" : value);
+                }
+                Console.WriteLine(line);
             }
         }
     }
